When a note is added from the client edit screen, the dialog closes after every save. Entering several notes means reopening the dialog each time. Users want a way to keep the dialog open after a note is passed to the client screen, with the text box cleared for the next note.

Today `DoSave` has two paths. With a `_parent`, it hands this view model itself to `_parent.AddNote(this)` and then calls `DoClose(this)`. Without a parent, it maps the model onto a `ClientNoteInformation` and calls `SaveClientNotes`. The model's only other action is "Close", so every note costs one open and one close of the dialog. Typing three notes for a client means going back to the client screen three times.

The parent path is the one to extend. The new action is enabled only when `_parent != null` and `HasChanges`. In the standalone path, the result is handled by `HandleSaveResponse`, which probably already decides whether the dialog closes, and I don't want to guess at that. A catch in the parent path is that `AddNote` receives the view model instance itself, which the client screen probably keeps in its note list. Clearing `Note` on that same instance would wipe the note just added. So for "add another" I pass a fresh `ClientNoteAddViewModel(_parent, ClientID)` carrying the current `Note` and `DateCreated`. Its `ID` stays -1 and `Edited` stays true, which the client save needs to store it. Then I reset `Note` to empty and `DateCreated` to null on the open dialog. The plain "Save" path keeps passing `this` and closing, so its behaviour does not change.

`DoSave` gains an `addAnother` parameter that defaults to false, so the existing "Save" lambda still compiles unchanged. The "Close" action stays last. The class summary needs a sentence about the new action so it does not imply every parent save closes the dialog.

Example: opened from the client screen, the user types "Called re invoice" and picks the new action. Today they can only pick Save, which adds the note and closes. Now a copy with that text goes to `AddNote`, and the dialog stays open with an empty note. Picking the new action again with the box still empty shows "Please enter a note." as before. Opened with only a client ID, the new action stays disabled. A test should check that two notes added this way reach `AddNote` as two distinct instances with the right text.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Adds a note to a client. Opened from the client edit screen, the note goes to that screen and is
     /// stored with the client; opened with only a client ID (from the programming panel), it is stored
-    /// at once with SaveClientNotes.
+    /// at once with SaveClientNotes. From the client edit screen, "Save and Add Another" hands the note over
+    /// and keeps the dialog open with an empty note.
     /// </summary>
     public class ClientNoteAddViewModel : BaseEditViewModel
     {
@@ -29,10 +30,11 @@
             ClientID = clientID;
             FormTitle = "Add Note";
             Actions.Add(new ViewAction("Save", false, (a, o) => DoSave(), (a, o) => HasChanges, standardIcon: StandardIcons.Save));
+            Actions.Add(new ViewAction("Save and Add Another", false, (a, o) => DoSave(true), (a, o) => _parent != null && HasChanges, standardIcon: StandardIcons.Save));
             Actions.Add(new ViewAction("Close", false, (a, o) => DoClose(this), standardIcon: StandardIcons.Close));
         }
 
-        private void DoSave()
+        private void DoSave(bool addAnother = false)
         {
             if (Note.IsNullOrWhiteSpace())
             {
@@ -42,6 +44,14 @@
             DateCreated = DateTime.Now;
             if (_parent != null)
             {
+                if (addAnother)
+                {
+                    // The parent keeps the instance it is given, so hand over a copy and reuse this dialog.
+                    _parent.AddNote(new ClientNoteAddViewModel(_parent, ClientID) { Note = Note, DateCreated = DateCreated });
+                    Note = string.Empty;
+                    DateCreated = null;
+                    return;
+                }
                 _parent.AddNote(this);
                 DoClose(this);
                 return;
